Node records can only be removed from the topology table one at a time. Anyone deleting several related nodes has to loop, and if a later node is locked or unknown, the earlier ones are already gone and the table is left half cleared. Callers need to remove a set of node ids in one step: if any id would be refused today, refuse with the same exception and remove nothing. Repeated ids should do no harm, and the caller should learn how many records went. Counting records or checking for an id must never observe a half-finished removal.

Remove takes one node id. Under the table's lock it refuses an id that has no record with RemoveTopologyRecordException, refuses a locked record with RemoveLockedRecordException, and otherwise deletes the entry. For a single node that is complete: either the record goes or the table is untouched. The trouble starts when the thing being deleted is several nodes, because that guarantee covers each call and not the group.

Take a table holding "10", "11" and "12", with "11" locked, and a caller that wants all three gone. Today it loops over Remove. The first call deletes "10" and Count() drops from 3 to 2. The second call throws RemoveLockedRecordException, and "12" is never reached. The table is left with "11" and "12", a state nobody asked for. The caller cannot simply undo it either, since Add builds a fresh record for an id and does not restore the one that was deleted.

The cause is that the check and the deletion are interleaved across the group. A caller could test every id first, but it would be doing so outside the table's lock, so another thread could remove a node between the test and the loop. The table owns both the records and the lock, so this is the natural place to look at the whole set and then act on it.

I therefore want a RemoveAll that accepts a sequence of node ids, takes the lock once, checks every id, and only then deletes. With the same three nodes and "11" locked, the check passes "10", throws RemoveLockedRecordException at "11", and no deletion has happened, so Count() still gives 3. With "11" unlocked, all three pass, all three go, the call returns 3 and Count() gives 0.

The alternative is to delete as I go and put records back on failure. That is worse in every respect: it needs a list of what was taken out, it has to reinsert into a sorted list, and the undo path is the one least likely to be exercised. Checking first costs one extra pass of lookups and leaves nothing to undo.

The rules for refusing an id should not exist twice. If RemoveAll carried its own copy of the two checks, the single and the group removal could drift apart over time. I move the checks out of Remove into a private EnsureRemovable and have both call it. The order of the checks, the exception types and the resource texts stay as they are, so Remove behaves for its callers as it does now. The null check on the stored record moves along with its comment.

An unknown id in the set could arguably be skipped, but Remove treats it as an error, and a group call that is more lenient than the single one would hide mistakes. So it throws RemoveTopologyRecordException and removes nothing. When a set contains both an unknown and a locked id, whichever comes first in the sequence decides the exception, which is also what a loop over Remove would report first.

Repeated ids need a decision. In a loop over Remove, the second "10" in "10", "10", "12" would fail because the first call had already deleted it. In a set the repetition carries no meaning, so it should not fail. Both occurrences pass the check because nothing has been deleted yet, and in the second pass the list's own Remove returns true for the first and false for the repeat. Counting only the true results gives 2, which is the number of records that actually left, and no separate de-duplication is needed.

The incoming sequence has to be copied before anything else. It is walked twice, and a lazy sequence could yield different ids on the second walk or run arbitrary code while the lock is held. It may even be derived from this table. Copying it into a list before taking the lock settles all of that. A null sequence makes the list constructor throw ArgumentNullException, and a null id makes ContainsKey throw the same type during the checking pass, again before any record is touched. An empty sequence returns 0.

Then there are the readers. Count and DoesNodeIdExist go straight to the list without the lock, while the header notes that Add, Remove and both indexers take it. With a group removal this matters more: a thread calling Count() in the middle of deleting three nodes could see 2 or 1, values that belong to no finished state. Once both methods take the same SyncRoot, they see the table either before or after the whole removal. The data manager calls DoesNodeIdExist before it deals with a topology, and it gets the same answer as now, only possibly after a short wait.

Taking the lock in those two methods is safe for code already inside it, because a monitor can be re-entered by the thread that holds it. The work under the lock is short in every case: lookups, reads of IsLocked, list removals, and in Add the creation and insertion of one record. Remove already reads IsLocked while holding the lock, so RemoveAll introduces no new kind of call there, only more of them in a row.

One limit remains. The lock protects the table, not the records. If another thread locks a record after its check has passed and before it is deleted, the record still goes. Remove has the same window today between reading IsLocked and deleting; for a group it is a little wider. Closing it would need cooperation from the record type, which is a separate matter.

The interface that TopologyTable2 implements is probably declared outside this project, so I leave it alone and make RemoveAll a public member of the class only. The data manager already casts to TopologyTable2 to reach DoesNodeIdExist, so that route is an established one. I choose a distinct name instead of another Remove overload so that a reader sees at once which guarantee applies. The file header and the class summary both need to mention the set removal, and the header's list of locking members is no longer accurate once every member locks.

Tests should pin down the failure cases first: a locked id in last position and an unknown id in last position, each asserting the exception type and that Count() and every earlier id are unchanged. After that come the full success with its return value, the repeated id giving 2 for "10", "10", "12", the empty sequence giving 0, and a null id after a valid one leaving the valid one in place. The existing expectations for the single Remove should hold without modification, which confirms that the shared check kept its behaviour.

@@ -1,9 +1,10 @@
 /*
  * Holds one project's topology records keyed by node id, in a SortedList so that access by
  * position follows sorted key order. Add creates a TopologyRecord2 for a new id and Remove deletes
- * one that is not locked; both indexers turn any lookup failure into the adapter's own
- * KeyNotFoundException or IndexOutOfRangeException. Add, Remove and both indexers lock on the
- * list's ICollection.SyncRoot.
+ * one that is not locked; RemoveAll does the same for a set of ids, removing either all of them or
+ * none. Both indexers turn any lookup failure into the adapter's own KeyNotFoundException or
+ * IndexOutOfRangeException. Every member locks on the list's ICollection.SyncRoot, so no reader
+ * sees a set of records half removed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 namespace SydaRio.FdtContainer.DbAdapter
 {
     /// <summary>
-    /// Topology Table.
+    /// Topology Table. Records can be removed one by one or as a set that goes as a whole.
     /// </summary>
     internal class TopologyTable2 : ITopologyTable2
     {
@@ -106,18 +107,42 @@
         {
             lock (((System.Collections.ICollection)_topologyRecords).SyncRoot)
             {
-                if (!_topologyRecords.ContainsKey(nodeId))
-                {
-                    throw new RemoveTopologyRecordException(DbAdapterResource.RemoveTopologyRecordExceptionCouldNotRemoveANotExistingRecord);
-                }
-                var rec = _topologyRecords[nodeId];
-                // A record that is still locked stays in the table; the null check guards against
-                // a null value stored under the key.
-                if (null != rec && rec.IsLocked)
-                {
-                    throw new RemoveLockedRecordException(DbAdapterResource.RemoveLockedRecordExceptionLockedEntryCouldNotBeRemoved);
-                }
+                EnsureRemovable(nodeId);
                 _topologyRecords.Remove(nodeId);
+            }
+        }
+
+        /// <summary>
+        /// Removes all specified node ids in one step. If one of them cannot be removed, the
+        /// table is left unchanged.
+        /// </summary>
+        /// <param name="nodeIds">The node ids. An id that occurs more than once is removed once.</param>
+        /// <returns>Number of removed records.</returns>
+        /// <exception cref="RemoveTopologyRecordException"></exception>
+        /// <exception cref="RemoveLockedRecordException"></exception>
+        public int RemoveAll(IEnumerable<string> nodeIds)
+        {
+            // Copied before locking: the ids are walked twice, and a lazy sequence could change
+            // between the walks or run foreign code under the lock.
+            var ids = new List<string>(nodeIds);
+            lock (((System.Collections.ICollection)_topologyRecords).SyncRoot)
+            {
+                // Check every id before the first record goes, so that a refusal needs no undo.
+                foreach (var nodeId in ids)
+                {
+                    EnsureRemovable(nodeId);
+                }
+
+                var removed = 0;
+                foreach (var nodeId in ids)
+                {
+                    // False for a repeated id, whose record has already gone.
+                    if (_topologyRecords.Remove(nodeId))
+                    {
+                        removed++;
+                    }
+                }
+                return removed;
             }
         }
 
@@ -127,7 +152,10 @@
         /// <returns>Count.</returns>
         public int Count()
         {
-            return _topologyRecords.Count;
+            lock (((System.Collections.ICollection)_topologyRecords).SyncRoot)
+            {
+                return _topologyRecords.Count;
+            }
         }
 
         /// <summary>
@@ -137,8 +165,35 @@
         /// <returns>Whether the node id exists.</returns>
         public bool DoesNodeIdExist(string nodeId)
         {
-            return _topologyRecords.ContainsKey(nodeId);
-        }
+            lock (((System.Collections.ICollection)_topologyRecords).SyncRoot)
+            {
+                return _topologyRecords.ContainsKey(nodeId);
+            }
+        }
+
+        #region Private Methods
+        /// <summary>
+        /// Throws if the record of the specified node id cannot be removed. The caller must hold
+        /// the lock on the list.
+        /// </summary>
+        /// <param name="nodeId">The node id.</param>
+        /// <exception cref="RemoveTopologyRecordException"></exception>
+        /// <exception cref="RemoveLockedRecordException"></exception>
+        private void EnsureRemovable(string nodeId)
+        {
+            if (!_topologyRecords.ContainsKey(nodeId))
+            {
+                throw new RemoveTopologyRecordException(DbAdapterResource.RemoveTopologyRecordExceptionCouldNotRemoveANotExistingRecord);
+            }
+            var rec = _topologyRecords[nodeId];
+            // A record that is still locked stays in the table; the null check guards against
+            // a null value stored under the key.
+            if (null != rec && rec.IsLocked)
+            {
+                throw new RemoveLockedRecordException(DbAdapterResource.RemoveLockedRecordExceptionLockedEntryCouldNotBeRemoved);
+            }
+        }
+        #endregion
 
         #region Fields
         private readonly SortedList<string, ITopologyRecord2> _topologyRecords;
